The manual entry list decides in three separate places whether a converted entry is kept: once when the user adds one, and once each when loading from XML and from the settings. The two loads also repeat the same reading loop, and the names both saved formats depend on are typed out separately for writing and reading. A fix to one copy can easily miss the others, and saved lists could then stop loading. We want each of these stated once. Saved files, settings, results, exceptions and change notifications must stay exactly as they are.

The rule that matters most in this class is that an entry only enters CommandListEntries when its ConversionSuccessful holds. Today that rule is written out three times. AddListItem has it as a block that adds the entry and raises ListChanged, while ReadFromXml and ReadFromApplicationSettings each have it as a one-line condition inside a loop. All three agree at the moment, but nothing makes them agree.

The two loading methods repeat more than the condition. Each runs from zero up to a count, creates an empty ManualEntryDataClass, lets it fill itself, keeps it if it converted, and raises ListChanged after the loop. The only real difference inside the loop is which method fills the entry: one passes the XML reader, the other passes the loop index as a string. Only the XML copy carries the comment that failing entries are dropped silently, although the settings copy drops them in just the same way.

The third repetition is in the names. "ManualDataList", "Version" and "Count" appear once in WriteToXml and once in ReadFromXml. "ManualData" and "Count" appear once in WriteToApplicationSettings and once in ReadFromApplicationSettings. Each pair has to match character for character or a saved list can no longer be read back. A typo on one side would compile without complaint, and for the settings count it would even fail quietly, because the read falls back to 0 and the list simply comes up empty.

I start with the keeping rule. A small private method, KeepIfConverted, adds the entry when it converted and says whether it did. It deliberately does not raise ListChanged. AddListItem needs one notification per kept entry, whereas a load needs a single notification at the end, so putting the event into the shared method would make a load of three entries notify three times, plus once more at the end. The dialog subscribes its list refresh to ListChanged, so that would mean needless redraws of a half-filled list.

AddListItem still returns m.ConversionSuccessful itself and not the bool from the new method. Its declared result is ResultClass, and the comment above it promises the caller the failing result. That object probably carries more than yes or no, such as a message for the user. Handing back a bare false could lose it, so the bool only decides whether the event is raised.

For the loads I use one private method, ReadEntries, which takes the count and an action that receives the new entry and its index. The XML side ignores the index and calls ReadFromXml on the entry with the reader. The settings side turns the index into the key prefix with i.ToString(), just as it does now. The alternative would be a common reader abstraction over XML and settings, but that is far too much machinery for two callers that differ in one call. Action comes from System, which this class already needs for EventHandler and EventArgs, so no new import is involved.

It is tempting to move the clearing of the list into ReadEntries as well, since both loads clear. I leave it in the callers because they do it at different points. ReadFromXml clears only after the version has been checked and the count has been read, so a mismatch leaves the current entries alone. ReadFromApplicationSettings clears first, before it selects the section. A shared clear would shift the settings one to after the count is read, which changes what remains in the list if that read throws. It is a small difference, but this work should not change behaviour, so the comment on ReadEntries says that callers clear the list and why.

Take an XML list with version 1 and a count of 3 whose second entry does not convert. Under the present lines the list is cleared, the first and third entries are added, and ListChanged is raised once, leaving two entries. Under the new lines ReadEntries gets 3, the action fills each entry in turn, KeepIfConverted returns false for the second and adds the other two, and the event is raised once after the loop. The result is the same two entries in the same order. With a version of 2, the UserException is thrown before the list is cleared, both now and afterwards.

For adding, take address '+', number "1x" and data "03" as hex. The number does not convert, so today the block is skipped, nothing is added, no event is raised and the failing result comes back. Afterwards KeepIfConverted returns false, the event is skipped and the same property is returned. With number "13" and the decimal data "1  2" the entry converts, so it is added first and ListChanged is raised second, in that order both before and after. A subscriber that reads the list in its handler therefore still finds the new entry there.

Some less usual cases also have to stay put. A count of 0, which is what missing settings give, runs the loop not at all and still raises ListChanged once, so the view gets refreshed to empty. If filling an entry throws halfway, the exception leaves ReadEntries before the notification, with the entries already kept still in the list. That matches the present loops, where the exception also skips the final OnListChanged. I add no catch around the action, because the dialog loads XML through a helper that returns a result, and it probably turns such exceptions into that result itself.

For the names I add constants next to VNumber, with the same spelling as the literals they replace. The XML count and the settings count get separate constants although both read "Count". They belong to two independent formats, and joining them would suggest that one cannot change without the other. The version constant itself stays 1, since nothing about the stored shape changes and raising it would make every existing file fail the check.

Nothing public moves. The constants and both new methods are private, and the public methods keep their signatures. The dialog passes ReadFromXml and WriteToXml as method references to the load and save helpers, so those two in particular must keep their parameter lists.

The existing checks on AddListItem already cover rejected and accepted input. Beyond those, a test should pin down the parts this work could disturb. It should write a list of two entries to XML, read it back and expect the same two entries in order with exactly one ListChanged. It should also do the same through the settings, and confirm that a wrong version leaves the existing entries in place and raises nothing. A count of ListChanged calls around AddListItem, one for a kept entry and none for a rejected one, would guard the decision to keep the event out of the shared method.

@@ -14,6 +14,14 @@
     public class ManualEntryHandlerClass
     {
         const int VNumber=1;
+
+        // Names shared by the writing and the reading side of each format. They are part of the
+        // saved data, so changing one makes existing files or settings unreadable.
+        const string XmlListElement="ManualDataList";
+        const string XmlVersionAttribute="Version";
+        const string XmlCountAttribute="Count";
+        const string SettingsSection="ManualData";
+        const string SettingsCountKey="Count";
 
         /// <summary>
         /// BindingList, so that bound controls see individual changes while ListChanged reports the
@@ -50,22 +58,33 @@
             asHex,
             description);
 
-        if(m.ConversionSuccessful)
-            {
-            CommandListEntries.Add(m);
-            OnListChanged();
-            }
+        if(KeepIfConverted(m)) OnListChanged();
 
         return m.ConversionSuccessful;
         }
 
+    /// <summary>
+    /// Adds the entry only when its conversion succeeded and returns whether it was added.
+    /// ListChanged is left to the caller, so that a load can raise it once for all entries.
+    /// </summary>
+    private bool KeepIfConverted(ManualEntryDataClass m)
+    {
+        if(m.ConversionSuccessful)
+            {
+            CommandListEntries.Add(m);
+            return true;
+            }
+
+        return false;
+        }
+
     public void WriteToXml(XmlWriterClass writer)
     {
-        writer.WriteStartElement("ManualDataList");
+        writer.WriteStartElement(XmlListElement);
 
-        writer.WriteInt32Attribute("Version", VNumber);
+        writer.WriteInt32Attribute(XmlVersionAttribute, VNumber);
         // Count tells ReadFromXml how many entry elements to read.
-        writer.WriteInt32Attribute("Count", CommandListEntries.Count);
+        writer.WriteInt32Attribute(XmlCountAttribute, CommandListEntries.Count);
 
         for(int i=0; i<CommandListEntries.Count; i++)
             {
@@ -77,33 +96,43 @@
 
     public void ReadFromXml(XmlReaderClass reader)
     {
-        reader.ReadStartElement("ManualDataList");
+        reader.ReadStartElement(XmlListElement);
 
         // Throws before the list is cleared, so the current entries survive a version mismatch.
-        if(reader.ReadInt32Attribute("Version")!=VNumber)
+        if(reader.ReadInt32Attribute(XmlVersionAttribute)!=VNumber)
             throw new UserException(Texts.ManualEntryVersionError);
 
-        int n=reader.ReadInt32Attribute("Count");
+        int n=reader.ReadInt32Attribute(XmlCountAttribute);
 
         CommandListEntries.Clear();
 
-        for(int i=0; i<n; i++)
+        ReadEntries(n, (m, i) => m.ReadFromXml(reader));
+        }
+
+    /// <summary>
+    /// Creates count entries, lets readEntry fill each one by its index, and raises ListChanged
+    /// once at the end. The callers clear the list themselves, because they do it at different
+    /// points of their load.
+    /// </summary>
+    private void ReadEntries(int count, Action<ManualEntryDataClass, int> readEntry)
+    {
+        for(int i=0; i<count; i++)
             {
             ManualEntryDataClass m=new ManualEntryDataClass();
 
-            m.ReadFromXml(reader);
-            // Entries that fail conversion are dropped silently, so the loaded count can be lower
-            // than Count.
-            if(m.ConversionSuccessful) CommandListEntries.Add(m);
+            readEntry(m, i);
+            // Entries that fail conversion are dropped silently, so the list can end up shorter
+            // than count.
+            KeepIfConverted(m);
             }
         OnListChanged();
         }
 
     public void WriteToApplicationSettings()
     {
-        ApplicationSettings.Ini.SelectSection("ManualData");
+        ApplicationSettings.Ini.SelectSection(SettingsSection);
 
-        ApplicationSettings.Ini.WriteInt32("Count", CommandListEntries.Count);
+        ApplicationSettings.Ini.WriteInt32(SettingsCountKey, CommandListEntries.Count);
 
         for(int i=0; i<CommandListEntries.Count; i++)
             {
@@ -117,17 +146,11 @@
     {
         CommandListEntries.Clear();
 
-        ApplicationSettings.Ini.SelectSection("ManualData");
+        ApplicationSettings.Ini.SelectSection(SettingsSection);
 
-        int n=ApplicationSettings.Ini.ReadInt32("Count", 0);
-        for(int i=0; i<n; i++)
-            {
-            ManualEntryDataClass m=new ManualEntryDataClass();
+        int n=ApplicationSettings.Ini.ReadInt32(SettingsCountKey, 0);
 
-            m.ReadFromApplicationSettings(i.ToString());
-            if(m.ConversionSuccessful) CommandListEntries.Add(m);
-            }
-        OnListChanged();
+        ReadEntries(n, (m, i) => m.ReadFromApplicationSettings(i.ToString()));
         }
 
     public void RemoveEntry(int index)
